How a hit on the summoner feels is fixed in code: the damage that counts as heavy, both camera shakes, the red flash length and the speed of the trailing health bar, which needs about ten seconds to drain half a bar. Designers should be able to tune all of these per summoner in the inspector, with today's numbers as defaults, and switch off the flash or the trailing drain by setting it to zero. Whatever its length, a flash should run its full time from the latest hit and never wipe the blue tint of a slow.

Each of the three `Damaged` overloads carries its own copy of the same hit feedback: start the red flash, then test `_damage > 100` and write either 0.5 and 0.15 or 0.25 and 0.1 into `cameraShake`. The flash length is a literal 0.1 in `BodyFlashRedCorou`, and the trailing bar speed is a literal 0.05 in `HealthBarDelayFiling`. Nobody can adjust any of it without touching code, and a shake value would have to be changed in three places to stay consistent.

These are feel values, and feel values want to be tried out in the editor. The drain is the clearest case. At 0.05 of the bar per second, a summoner with 1000 health who takes 80 drops from a fill of 1 to 0.92, and the trailing bar needs about 1.6 seconds to catch up. A hit for half the bar needs about ten seconds. Someone may well want that faster, and the file already keeps its other scene-tuned values in serialized private fields.

So I add a small group of serialized fields: the heavy-hit threshold, an amount and duration for each of the two shakes, the flash duration and the drain rate. Each is initialised to the number it replaces. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing summoners should load with exactly the present shake, flash and drain settings.

The alternative of constants at the top of the class would remove the repetition but still need a recompile for each trial. A separate settings asset would allow sharing between summoners, but it is an extra object to create and assign, and a scene that forgot it would fail on the first hit. Plain fields with defaults need no scene work at all.

With the values in fields, three copies of the branch make little sense, so the flash and shake move into one private method, `PlayHitFeedback`, which every overload calls at the point where the copied block stands now. The order is kept: flash first, shake second, both before the check for zero health. A lethal hit therefore still flashes and shakes as it does today.

The subtle part is which damage number is tested. In the first two overloads `_damage` is the raw value, as the floating text shows by multiplying it by `amplifyDmgMultiplier` separately. In the third, the text prints `_damage` itself, because by then it holds the final value. I pass `_damage` through in each case, so this difference survives. Unifying it would change which hits shake hard, and that is a separate decision.

As an example, 80 raw damage amplified by 1.5 removes 120 health in the single-argument overload. Today 80 is compared with 100 and the light shake, 0.25 for 0.1, is chosen. With the default threshold the result is identical. If a designer lowers the threshold to 60, the same hit gives the heavy shake, 0.5 for 0.15. The comparison stays strict, so a hit of exactly 100 is still light by default.

Making the flash length adjustable exposes a flaw that is easy to miss at 0.1 seconds. The code calls `StopCoroutine(BodyFlashRedCorou())`, but that call builds a fresh enumerator and asks Unity to stop that one, which was never started. The flash that is really running carries on. With hits at 0 and 0.06 seconds, the first flash restores the normal colour at 0.1, so the second lasts only 0.04 seconds. At a flash length of half a second the cut would be obvious.

The remedy is the pattern already used for the trailing bar and the slow: keep the `Coroutine` handle and stop that. With the same two hits the first flash is cancelled at 0.06 and the colour returns at 0.16, a full 0.1 after the latest hit. This is a visible difference even at default settings, though a tiny one, and it is what the existing stop call evidently intends. Stopping a handle whose coroutine has already finished is harmless, so it does not need clearing.

`Slowed` has the same ineffective stop call. If a slow lands 0.05 seconds after a hit, the tint turns blue, and then at 0.1 the old flash puts the initial colour back while the slow is still active. A longer flash widens that window. Stopping the stored handle there keeps the blue tint until `EndSlow` clears it. Hits during a slow are already covered, because the flash coroutine leaves at once while `isSlowed` is set.

Zero needs a defined meaning for the two values where it is a natural way to say off. A flash duration of zero passed to `WaitForSeconds` would probably still show red for a frame, so `PlayHitFeedback` starts no flash unless the duration is positive. I check this before stopping the old handle. If someone sets the value to zero in play mode during a flash, that flash still finishes and restores the colour, where a check after the stop would leave the model red.

For the drain, a rate of zero would leave the loop running without ever reaching the target, and a negative rate would push the bar the wrong way. In both cases the coroutine sets the trailing bar straight to the target fill and ends. Positive rates use the present loop unchanged, including the possible small overshoot on the last frame. At 0.4 per second, the 80-damage example above settles in 0.2 seconds where it now takes 1.6.

Nothing changes for callers. The signatures of `Damaged` and `Slowed` stay as they are, and so do the damage sums. Tests that hit the summoner for 10000, or for exactly its current health, get the same health and death handling. The comments that state the fixed numbers do need care: the one on the single-argument overload, the one in the drain loop and the one on the flash should describe the settings and quote defaults only as defaults.

A test should pin the defaults first: 100 damage gives 0.25 and 0.1, and 101 gives 0.5 and 0.15, through each overload with no amplification or bonus. Then I want a changed threshold to be respected, two close hits to keep the red until a full duration after the second, and a slow shortly after a hit to stay blue past the end of the flash. Finally, a drain rate of zero should leave the trailing bar equal to the main bar right after a hit that the summoner survives.

@@ -73,6 +73,40 @@
     private Color initialMaterialColor;
     public GameObject loseGO;
     public LoadScene loadScene;
+
+    #region HIT_FEEDBACK
+
+    /// <summary>
+    /// Damage above this value counts as a heavy hit and gives the heavy shake. A hit of exactly
+    /// this value is still a light one.
+    /// </summary>
+    [SerializeField] private float heavyHitThreshold = 100f;
+
+    /// <summary>
+    /// Strength and length in seconds of the camera shake for heavy and for light hits.
+    /// </summary>
+    [SerializeField] private float heavyShakeAmount = 0.5f;
+    [SerializeField] private float heavyShakeDuration = 0.15f;
+    [SerializeField] private float lightShakeAmount = 0.25f;
+    [SerializeField] private float lightShakeDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the model stays red after the latest hit. Zero or less turns the flash off.
+    /// </summary>
+    [SerializeField] private float hitFlashDuration = 0.1f;
+
+    /// <summary>
+    /// Share of the whole bar that the trailing health bar loses per second. Zero or less makes it
+    /// jump to the main bar without a drain.
+    /// </summary>
+    [SerializeField] private float healthBarDrainPerSecond = 0.05f;
+
+    /// <summary>
+    /// Handle of the latest red flash, kept so the next hit or a slow can stop it.
+    /// </summary>
+    private Coroutine hitFlashCorou;
+
+    #endregion
     
     /// <summary>
     /// All mana changes go through here so ManaValueChanged subscribers never miss one. It does not
@@ -338,8 +372,9 @@
     private float amplifyDmgMultiplier = 1;
 
     /// <summary>
-    /// Hit with amplification only. The shake strength below tests the raw damage, not the
-    /// amplified value, so 80 damage at 1.5 removes 120 health but still gives the light shake.
+    /// Hit with amplification only. The shake strength depends on the raw damage, not the
+    /// amplified value, so with the default threshold of 100, 80 damage at 1.5 removes 120 health
+    /// but still gives the light shake.
     /// </summary>
     public void Damaged(float _damage)
     {
@@ -353,19 +388,7 @@
         
         DamageTextPoolN.instance.SpawnDamageText(transform.position, Color.red, ((int)(_damage * amplifyDmgMultiplier)).ToString());
 
-        StopCoroutine(BodyFlashRedCorou());
-        StartCoroutine(BodyFlashRedCorou());
-
-        if (_damage > 100)
-        {
-            cameraShake.shakeAmount = 0.5f;
-            cameraShake.shakeDuration = 0.15f;
-        }
-        else
-        {
-            cameraShake.shakeAmount = 0.25f;
-            cameraShake.shakeDuration = 0.1f;
-        }
+        PlayHitFeedback(_damage);
         
         // Health that lands exactly on 0 also triggers Dead in this overload.
         if (currentHealth <= 0)
@@ -402,19 +425,7 @@
         
         DamageTextPoolN.instance.SpawnDamageText(transform.position, Color.red, ((int)(_damage * amplifyDmgMultiplier)).ToString());
 
-        StopCoroutine(BodyFlashRedCorou());
-        StartCoroutine(BodyFlashRedCorou());
-
-        if (_damage > 100)
-        {
-            cameraShake.shakeAmount = 0.5f;
-            cameraShake.shakeDuration = 0.15f;
-        }
-        else
-        {
-            cameraShake.shakeAmount = 0.25f;
-            cameraShake.shakeDuration = 0.1f;
-        }
+        PlayHitFeedback(_damage);
         
         if (currentHealth <= 0)
         {
@@ -446,19 +457,7 @@
         
         DamageTextPoolN.instance.SpawnDamageText(transform.position, Color.red, ((int)_damage).ToString());
 
-        StopCoroutine(BodyFlashRedCorou());
-        StartCoroutine(BodyFlashRedCorou());
-
-        if (_damage > 100)
-        {
-            cameraShake.shakeAmount = 0.5f;
-            cameraShake.shakeDuration = 0.15f;
-        }
-        else
-        {
-            cameraShake.shakeAmount = 0.25f;
-            cameraShake.shakeDuration = 0.1f;
-        }
+        PlayHitFeedback(_damage);
         
         if (currentHealth <= 0)
         {
@@ -478,11 +477,17 @@
     /// </summary>
     private IEnumerator HealthBarDelayFiling(float _targetFillAmount)
     {
-        // Drains 0.05 of the bar per second, so a drop from 1.0 to 0.5 takes about ten seconds.
+        if (healthBarDrainPerSecond <= 0f)
+        {
+            healthBarDelayFiling.fillAmount = _targetFillAmount;
+            yield break;
+        }
+
+        // At the default of 0.05 per second a drop from 1.0 to 0.5 takes about ten seconds.
         // The last frame may step slightly below the target.
         while (healthBarDelayFiling.fillAmount > _targetFillAmount)
         {
-            healthBarDelayFiling.fillAmount -= 0.05f * Time.deltaTime;
+            healthBarDelayFiling.fillAmount -= healthBarDrainPerSecond * Time.deltaTime;
             yield return null;
         }
     }
@@ -652,7 +657,11 @@
         isSlowed = true;
         slowAmount = _slowAmount;
         myRenderer.material.color = Color.blue;
-        StopCoroutine(BodyFlashRedCorou());
+        // A flash still running would put the Init color back over the blue tint.
+        if (hitFlashCorou != null)
+        {
+            StopCoroutine(hitFlashCorou);
+        }
         endSlowCorou = StartCoroutine(EndSlow(_slowDuration));
     }
 
@@ -704,14 +713,45 @@
     }
 
     /// <summary>
-    /// Tints red for 0.1 s and then restores the Init color. It does nothing while slowed.
+    /// Red flash and camera shake shared by all Damaged overloads. The given damage is the value
+    /// tested against heavyHitThreshold, so each overload decides whether that is the raw or the
+    /// final damage.
+    /// </summary>
+    void PlayHitFeedback(float _damage)
+    {
+        // Checked before the stop below, so a running flash can still restore the color if the
+        // duration is set to zero in the meantime.
+        if (hitFlashDuration > 0f)
+        {
+            if (hitFlashCorou != null)
+            {
+                StopCoroutine(hitFlashCorou);
+            }
+            hitFlashCorou = StartCoroutine(BodyFlashRedCorou());
+        }
+
+        if (_damage > heavyHitThreshold)
+        {
+            cameraShake.shakeAmount = heavyShakeAmount;
+            cameraShake.shakeDuration = heavyShakeDuration;
+        }
+        else
+        {
+            cameraShake.shakeAmount = lightShakeAmount;
+            cameraShake.shakeDuration = lightShakeDuration;
+        }
+    }
+
+    /// <summary>
+    /// Tints red for hitFlashDuration seconds and then restores the Init color. It does nothing
+    /// while slowed.
     /// </summary>
     IEnumerator BodyFlashRedCorou()
     {
         if (isSlowed)
             yield break;
         myRenderer.material.color = Color.red;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hitFlashDuration);
         myRenderer.material.color = initialMaterialColor;
     }
 
